The later F-15C variants move underwing and fuselage stores by writing individual slots of the store position array: each left slot gets a hand-typed negative x and its right partner the same numbers with positive x. Nothing keeps a pair symmetric, so a typo in one sign or digit gives a lopsided aircraft without any error. A wrong slot number fails only with a bare index error.

Variant authors should be able to move a left/right pair in one step by pair number, with the mirroring guaranteed. An unknown pair should fail with a clear message.

Today F_15C_85 allocates softPointPositions as an eight-entry array. The existing comment says subclasses edit it by index and that its length must stay at 8. F_15C_91 does exactly that: it assigns slots 4, 5, 6 and 7 one by one. Slot 4 is new Vector3D(-1.622, 1.84, -0.892) and slot 5 is new Vector3D(1.622, 1.84, -0.892). Slots 6 and 7 follow the same pattern with 1.462 and -1.85. Each pair repeats the same y and z twice and flips only the sign of x.

The base array shows the ordering that makes this work. In every pair the even slot holds the negative x and the odd slot holds the positive x: -3.26/3.26, -2.60/2.60, -1.63/1.63 and -1.470/1.470. Nothing in the code uses or enforces that order. Each variant retypes the numbers, so one wrong sign or digit gives an asymmetric station and nothing complains. F_15C_94 derives from F_15C_91 and probably does the same kind of editing, so the duplication spreads with every new variant.

The helper belongs in F_15C_85, the class that owns the array and defines its layout. I am adding a protected method, SetSoftPointPair(int pair, double x, double y, double z). It writes slot 2·pair as (-x, y, z) and slot 2·pair + 1 as (x, y, z). Because it is protected, F_15C_91, F_15C_94 and any later variant can call it, and outside code gains nothing new. I keep the x parameter as the right-hand value because that is how the existing numbers read, for example "1.622" for the pair at ±1.622.

I also considered an overload that takes a single Vector3D and mirrors it. That would mean reading its components, and this class never reads members of Vector3D, so plain doubles are safer and match how the class already builds its vectors. Mirroring the angles in the same helper is another option, but the base angles are not a consistent mirror. Pair 0 is (0, -1, 90)/(0, -1, -90) and pair 1 is (0, -1, -90)/(0, -1, 90), with the signs reversed. Any rule would be wrong for some pair. The helper therefore leaves softPointAngles alone, as F_15C_91 does today, and its doc comment says so.

For bounds, a pair number is valid when it is non-negative and 2·pair + 1 is below softPointPositions.Length. With the eight-slot array that means pairs 0 to 3. Pair 4 would try to write slot 8 and pair -1 would write slot -2. Either call throws an ArgumentOutOfRangeException naming the pair and the slot count, instead of an IndexOutOfRangeException with no context. That exception type needs System, so I add a using for it. ValleRa.Math is also imported, but nothing in the file refers to a bare Math, so no name clash arises. I skip a null check: the F_15C_85 constructor allocates the array before any subclass body runs.

There are two edge cases worth mentioning. If x is 0, the left slot gets -0.0, which compares and behaves the same as 0 in a position. If someone passes a negative x, the two slots come out swapped relative to the convention, so the doc comment states that x is the right-hand (positive) value.

Now the examples. F_15C_91 currently ends with slot 4 = (-1.622, 1.84, -0.892), slot 5 = (1.622, 1.84, -0.892), slot 6 = (-1.462, -1.85, -0.892) and slot 7 = (1.462, -1.85, -0.892). After the change its body calls SetSoftPointPair(2, 1.622, 1.84, -0.892). That writes slot 4 = (-1.622, 1.84, -0.892) and slot 5 = (1.622, 1.84, -0.892). The call SetSoftPointPair(3, 1.462, -1.85, -0.892) writes slot 6 = (-1.462, -1.85, -0.892) and slot 7 = (1.462, -1.85, -0.892). Those are the same four vectors as today, so F_15C_91 and its subclass see identical positions. A mistaken SetSoftPointPair(4, ...) throws today's missing context: "No soft point pair 4 in 8 slots."

The call order in F_15C_91 stays the same. The positions are still set after missileTypes and before the radar fields and query_TEX_Paths, so anything that reads positions during texture lookup sees the same state. Slots 0 to 3 and all angles remain as F_15C_85 set them. The parameterless and id constructors of both classes keep their current chaining.

Several comments need updating. The file header says F_15C_91 overwrites "four store positions"; it should describe two mirrored pairs and mention the new helper. The comment above the store arrays in F_15C_85 should state the pair layout that the helper relies on. The F_15C_91 comment should explain that the pairs are written through the helper. Its point that the array belongs to this instance is still true and stays.

A test should build F_15C_91 and compare all eight softPointPositions and softPointAngles entries against the values above. It should also build F_15C_85 and confirm its slots 4 to 7 are still the original ±1.63 and ±1.470 positions. Finally, from a small test subclass, it should confirm that pairs -1 and 4 throw ArgumentOutOfRangeException and that pair 0 writes the negated x to slot 0 and the given x to slot 1.

@@ -2,9 +2,12 @@
  * Defines the 1985 F-15C as a complete aircraft description and a 1991 variant that adjusts it.
  * F_15C_85 assigns every flight-model, weapon, radar and gear field, loads its coefficient tables
  * into the inherited curves, then calls UpdateCG. F_15C_91 runs that constructor first, then
- * overwrites the dates, missiles, radar and four store positions before calling query_TEX_Paths.
- * Both classes offer an id constructor that runs the parameterless one and then sets ID.
+ * overwrites the dates, missiles, radar and two mirrored pairs of store positions before calling
+ * query_TEX_Paths. F_15C_85 also offers SetSoftPointPair so that variants move a left/right pair
+ * of store positions together. Both classes offer an id constructor that runs the parameterless
+ * one and then sets ID.
  */
+using System;
 using ValleRa;
 using ValleRa.Math;
 
@@ -91,6 +94,8 @@
         #endregion
         // The counts in numberOfSoftPoints sum to 8, matching both eight-entry arrays below.
         // Subclasses edit those arrays by index, so their lengths must stay at 8.
+        // softPointPositions holds four left/right pairs: slot 2n is the left store (negative x)
+        // and slot 2n + 1 its mirror (positive x). SetSoftPointPair relies on this order.
         missileTypes = new string[] { "AIM-9M", "AIM-7M" };
         numberOfSoftPoints = new int[] { 4, 4 };
         softPointPositions = new Vector3D[8] { new Vector3D(-3.26, 0.81, -0.11), new Vector3D(3.26, 0.81, -0.11), new Vector3D(-2.60, 0.81, -0.11), new Vector3D(2.60, 0.81, -0.11), new Vector3D(-1.63, 1.84, -0.9), new Vector3D(1.63, 1.84, -0.9), new Vector3D(-1.470, -1.850, -0.9), new Vector3D(1.470, -1.850, -0.9) };
@@ -138,6 +143,22 @@
     {
         this.ID = id;
     }
+    /// <summary>
+    /// Moves one left/right pair of soft points symmetrically. Pair n covers slot 2n, which gets
+    /// (-x, y, z), and slot 2n + 1, which gets (x, y, z); pass x as the right-hand (positive)
+    /// value. The angles of both slots are left unchanged.
+    /// </summary>
+    protected void SetSoftPointPair(int pair, double x, double y, double z)
+    {
+        int left = pair * 2;
+        if (pair < 0 || left + 1 >= softPointPositions.Length)
+        {
+            throw new ArgumentOutOfRangeException("pair", pair,
+                "No soft point pair " + pair + " in " + softPointPositions.Length + " slots.");
+        }
+        softPointPositions[left] = new Vector3D(-x, y, z);
+        softPointPositions[left + 1] = new Vector3D(x, y, z);
+    }
 }
 public class F_15C_91 : F_15C_85
 {
@@ -157,13 +178,13 @@
         // missileTypes is replaced with a fresh array rather than edited, while numberOfSoftPoints
         // stays {4, 4} as F_15C_85 set it.
         missileTypes = new string[] { "AIM-9M", "AIM-120A" };
-        // Slots 4 to 7 move slightly toward the centre, for example x from -1.63 to -1.622 and z
-        // from -0.9 to -0.892. Their angles stay as F_15C_85 set them. The array was allocated by
-        // this instance's own F_15C_85 constructor, so other instances are unaffected.
-        softPointPositions[4] = new Vector3D(-1.622, 1.84, -0.892);
-        softPointPositions[5] = new Vector3D(1.622, 1.84, -0.892);
-        softPointPositions[6] = new Vector3D(-1.462, -1.85, -0.892);
-        softPointPositions[7] = new Vector3D(1.462, -1.85, -0.892);
+        // Pairs 2 and 3 (slots 4 to 7) move slightly toward the centre, for example x from -1.63
+        // to -1.622 and z from -0.9 to -0.892. Each pair is written through SetSoftPointPair, so
+        // the left and right slots stay mirrored. Their angles stay as F_15C_85 set them. The
+        // array was allocated by this instance's own F_15C_85 constructor, so other instances are
+        // unaffected.
+        SetSoftPointPair(2, 1.622, 1.84, -0.892);
+        SetSoftPointPair(3, 1.462, -1.85, -0.892);
 
         radarName = "APG-63(V)1";
         radarMaxDetectionRange = 203720.00000000003;
